The wording rules for current generators in the CAN error texts are hard to maintain. The rule that swaps a cause's usual text for "MAX POWER OR OPEN CIRCUIT" is pasted separately for four causes, and the voltage cause has a near copy that differs in small but important ways. Device kinds and the error severity are bare numbers. Changing one rule means comparing every copy by eye. Make each cause's current generator behaviour readable next to its text, with the rule itself stated once. Every message shown today must stay exactly the same.

GetErrorString decides two things at once: whether a cause has a text at all, and whether a current generator should show something other than that text. The first question is answered by the ErrCause_NormalConfig table. The second is answered by a switch on the cause number, and that switch is where the trouble sits.

Four of its cases, load limit, current, input power and open circuit, hold the same body. If the device type equals 1, the current generator configuration is not normal and Severity is 4, the text becomes MAX_POWER_OPEN_CIRCUIT. Otherwise the table entry is used. Nothing tells a reader that the four are meant to be identical, so the only way to find out is to compare them condition by condition.

The voltage case looks like a fifth copy but is not one. It ignores Severity, and in normal configuration a current generator gets CG_VOLTAGE_ERROR rather than the table's "EXTERNAL VOLTAGE". A comment says so, which helps, but the difference is still buried among lookalikes. Somebody tidying the switch could easily give it the severity check as well, and warnings on combined current generators would then change their wording.

The bare numbers make this worse. GetDevType returns 1, 2 or 3 with the meaning only in trailing comments, and both GetGeneratorName and GetErrorString test those values with Equals. Severity is compared with 4 and nothing at the comparison says what 4 stands for. From the callers I know that 4 goes along with the error lists and 3 with a list of historical warnings, so calling 4 the error severity is accurate.

What I want is that the line giving a cause its text sits beside the line saying how a current generator treats that cause. So I add a second array, CurrentGeneratorRules, indexed by cause like the text table, whose elements are a small private enum with three values. PlainText is zero, which means every slot I leave alone already has the right behaviour. OpenCircuitOnError covers the four identical cases. AlwaysMaxPower covers the voltage cause.

The cheaper option is to stack the four identical case labels over one body. That removes the copies, but the rule stays far from the table, and adding a cause still means remembering a switch elsewhere. At the other end, I could replace the string table with an array of objects carrying both text and rule. That would rewrite every row and the validity check for the sake of five causes, and a slip in any row would alter a message. A parallel array leaves the existing text assignments as they are, which I prefer for a change that must not be noticed on screen.

Interpreting the rule moves into one private method, GetCauseText. For a current generator it looks at the rule of the cause; for any other device, and whenever the rule does not apply, it falls through to the table text. GetErrorString is left with building the name, asking for the text when the cause is valid, and supplying the unknown text when there is none.

Take "I2" with cause 1, severity 4 and a current generator configuration that is not normal. Today the current case matches all three conditions, and the name shortens to its first letter, so before translation the result is "I: MAX POWER OR OPEN CIRCUIT". In the new form the rule for cause 1 is OpenCircuitOnError, the configuration and severity checks both pass, and the same string comes out. With severity 3 the present condition fails and the table gives "I: MAX POWER"; the new switch breaks out and returns the same table entry.

The voltage cause is the one to check most carefully. "I2" with cause 2, severity 3 and a configuration that is not normal gives "I: MAX POWER OR OPEN CIRCUIT" now, because severity plays no part. AlwaysMaxPower picks the text from the configuration flag alone, so it gives the same. In normal configuration both forms give "I2: MAX POWER". For "U1" with cause 2 and both configurations normal, the rule is never consulted, and the answer remains "U1: EXTERNAL VOLTAGE".

Translation timing deserves some care. The table texts are translated when the object is constructed, whereas the special texts are translated when the message is built. If I stored a translated special text in the new array, an object living across a language switch could behave differently from today. Keeping only the rule in the array and calling Translate.T inside GetCauseText avoids that question altogether.

The unknown path has to survive as well. Today validCause is assigned inside the if condition and then tested together with retStr being null. Since retStr starts as null and is only set for a valid cause, testing retStr alone covers both situations. Cause 16 on U1 therefore still reads "U1: UNKNOWN: 16", as the summary above the method promises, and a special text that somehow translates to null still ends up there too. The assignment inside a condition, with the comment defending it, is no longer needed.

Bounds are safe as long as the two arrays agree in length. Both have 33 slots, and GetCauseText is only called after IsValidCause accepts the cause, so an index that is valid for the text table is valid for the rules. I state that precondition in the summary of the new method, because it does no range check of its own.

For the device kinds I use a private enum, DeviceType, and keep the GetDevType name and the devType variables. GetGeneratorName keeps its structure and only compares against named values. The public signature of GetErrorString keeps its parameters and types, so callers passing 4 or 3 as a plain integer need no attention. The severity constant stays private, since giving callers a shared name for it would be a separate matter.

A test should pin the wording as a grid rather than a few samples: causes 1, 2, 8, 10 and 14, each with severity 3 and 4, for a current generator in normal and other configuration, and for a voltage generator. Cause 2 at severity 3 matters most, because it separates the two rules. One plain cause such as high temperature on a current generator confirms the default, and cause 16 confirms the unknown text. The expected strings should come from the present behaviour, so that the grid passes both before and after.

@@ -133,6 +133,37 @@
         }
 
         
+        private enum DeviceType
+        {
+            CurrentGenerator, //DCL
+            VoltageGenerator, //VG or DML
+            Other,            //Device Instance is not Hugh (IO, NODE instance)
+        }
+
+        /// <summary>
+        /// How the text of a cause changes when a current generator reports it. All other devices
+        /// show the plain text from ErrCause_NormalConfig.
+        /// </summary>
+        private enum CurrentGeneratorRule
+        {
+            /// <summary>
+            /// The plain text, as on any other device. This is the default for every cause.
+            /// </summary>
+            PlainText = 0,
+
+            /// <summary>
+            /// "MAX POWER OR OPEN CIRCUIT" for errors when the current generators are not in normal
+            /// configuration. Warnings and normal configuration show the plain text.
+            /// </summary>
+            OpenCircuitOnError,
+
+            /// <summary>
+            /// Never the plain text, whatever the severity. "MAX POWER" in normal configuration,
+            /// otherwise "MAX POWER OR OPEN CIRCUIT".
+            /// </summary>
+            AlwaysMaxPower,
+        }
+
         //Device names HUGH
         //DCL
         const string NAME_I1 = "I1";
@@ -149,11 +180,20 @@
         const string MAX_POWER_OPEN_CIRCUIT = "MAX POWER OR OPEN CIRCUIT";
         const string CG_VOLTAGE_ERROR = "MAX POWER";
 
+        //Severity value used for errors, lower values are warnings
+        const int SEVERITY_ERROR = 4;
+
         /// <summary>
         /// Indexed by ERROR_CAUSE. Only 0 to 23 are filled, and slots 24 to 32 stay null.
         /// IsValidCause treats a null slot as an unknown cause.
         /// </summary>
         string[] ErrCause_NormalConfig = new string[33];
+
+        /// <summary>
+        /// Indexed by ERROR_CAUSE and as long as ErrCause_NormalConfig. Slots that are not set in
+        /// the constructor are PlainText.
+        /// </summary>
+        private CurrentGeneratorRule[] CurrentGeneratorRules = new CurrentGeneratorRule[33];
 
         /// <summary>
         /// Indexed by device instance. Slots 0 and 8 are null, and an index above 9 throws.
@@ -176,19 +216,24 @@
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_GENERIC] = Translate.T("GENERIC ERROR"); // 0
             // The current, load-limit and input-power causes all show the same "MAX POWER" text.
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_CURRENT] = Translate.T(CG_VOLTAGE_ERROR);
+            CurrentGeneratorRules[(int)ERROR_CAUSE.ERROR_CAUSE_CURRENT] = CurrentGeneratorRule.OpenCircuitOnError;
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_VOLTAGE] = Translate.T("EXTERNAL VOLTAGE");
+            CurrentGeneratorRules[(int)ERROR_CAUSE.ERROR_CAUSE_VOLTAGE] = CurrentGeneratorRule.AlwaysMaxPower;
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_TEMPERATURE] = Translate.T("HIGH TEMPERATURE"); // 3
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_COMM] = Translate.T("INTERNAL COMMUNICATION");
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_DEV_SPECIFIC] = Translate.T("DEVICE SPECIFIC");
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_RESERVED] = Translate.T("RESERVED");
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_MANUF_SPECIFIC] = Translate.T("MANUFACTURE SPECIFIC");
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_LOAD_LIMIT] = Translate.T(CG_VOLTAGE_ERROR);
+            CurrentGeneratorRules[(int)ERROR_CAUSE.ERROR_CAUSE_LOAD_LIMIT] = CurrentGeneratorRule.OpenCircuitOnError;
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_UNCALIBRATED] = Translate.T("UNCALIBRATED"); //9
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_INPUT_POWER] = Translate.T(CG_VOLTAGE_ERROR);
+            CurrentGeneratorRules[(int)ERROR_CAUSE.ERROR_CAUSE_INPUT_POWER] = CurrentGeneratorRule.OpenCircuitOnError;
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_AUTOZERO] = Translate.T("AUTOZERO");
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_ILLEGAL_OPERATION] = Translate.T("FIRMWARE FAULT"); //12
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_DISTORTION] = Translate.T("DISTORTION");
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_OPEN_CIRCUIT] = Translate.T("OPEN CIRCUIT");
+            CurrentGeneratorRules[(int)ERROR_CAUSE.ERROR_CAUSE_OPEN_CIRCUIT] = CurrentGeneratorRule.OpenCircuitOnError;
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_SHORT_CIRCUIT] = Translate.T("SHORT CIRCUIT"); //15
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_ZC_CALCULATION] = null;
             ErrCause_NormalConfig[(int)ERROR_CAUSE.ERROR_CAUSE_SHUTDOWN] = Translate.T("SHUTDOWN  FAULT");
@@ -220,21 +265,21 @@
             return false;
         }
 
-        private int GetDevType(string deviceName)
+        private DeviceType GetDevType(string deviceName)
         {
             switch (deviceName)
             {
                 case NAME_I1:
                 case NAME_I2:
                 case NAME_I3:
-                    return 1; //Current generator (DCL)
+                    return DeviceType.CurrentGenerator;
                 case NAME_U1:
                 case NAME_U2:
                 case NAME_U3:
                 case NAME_U4:
-                    return 2; //Voltage Generator (VG or DML)
+                    return DeviceType.VoltageGenerator;
                 default:
-                    return 3; //Device Instance is not Hugh (IO, NODE instance)
+                    return DeviceType.Other;
             }
         }
 
@@ -243,22 +288,51 @@
         /// not in normal configuration. "I2" becomes "I", while IO and other names are never
         /// shortened.
         /// </summary>
-        private string GetGeneratorName(int devType, string name, bool isNormalCG, bool isNormalVG)
-        {
-            if (isNormalCG && isNormalVG || devType.Equals(3))
+        private string GetGeneratorName(DeviceType devType, string name, bool isNormalCG, bool isNormalVG)
+        {
+            if (isNormalCG && isNormalVG || devType == DeviceType.Other)
             {
                 return name;
             }
             string GeneratorInstance = name.Substring(0, 1);
-            if (!isNormalCG && devType.Equals(1))
+            if (!isNormalCG && devType == DeviceType.CurrentGenerator)
             {
                 return GeneratorInstance;
             }
-            if (!isNormalVG && devType.Equals(2))
+            if (!isNormalVG && devType == DeviceType.VoltageGenerator)
             {
                 return GeneratorInstance;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the text of a cause without the device name, after applying the rule that the
+        /// cause has for current generators. Cause must have passed IsValidCause.
+        /// </summary>
+        private string GetCauseText(int Severity, DeviceType devType, Int32 Cause, bool isNormalConfig_CG)
+        {
+            if (devType == DeviceType.CurrentGenerator)
+            {
+                switch (CurrentGeneratorRules[Cause])
+                {
+                    case CurrentGeneratorRule.OpenCircuitOnError:
+                        if (!isNormalConfig_CG && (Severity == SEVERITY_ERROR))
+                        {
+                            return Translate.T(MAX_POWER_OPEN_CIRCUIT);
+                        }
+                        break;
+                    case CurrentGeneratorRule.AlwaysMaxPower:
+                        if (!isNormalConfig_CG)
+                        {
+                            return Translate.T(MAX_POWER_OPEN_CIRCUIT);
+                        }
+                        return Translate.T(CG_VOLTAGE_ERROR);
+                    default:
+                        break;
+                }
+            }
+            return ErrCause_NormalConfig[Cause];
         }
 
         /// <summary>
@@ -268,80 +342,14 @@
         /// </summary>
         public string GetErrorString(int Severity, string deviceName, Int32 Cause, bool isNormalConfig_CG, bool isNormalConfig_VG)
         {
-            int devType = GetDevType(deviceName);
+            DeviceType devType = GetDevType(deviceName);
             string name = GetGeneratorName(devType, deviceName, isNormalConfig_CG, isNormalConfig_VG);
             string retStr = null;
-            bool validCause = false;
-            // Deliberate assignment. validCause keeps the result for the fallback check after the
-            // switch.
-            if (validCause = IsValidCause(Cause))
-            {
-                switch (Cause)
-                {
-                    case (int)ERROR_CAUSE.ERROR_CAUSE_LOAD_LIMIT: // 8
-                        if (devType.Equals(1) && !isNormalConfig_CG && (Severity == 4))
-                        {
-                            retStr = Translate.T(MAX_POWER_OPEN_CIRCUIT);
-                        }
-                        else
-                        {
-                            retStr = ErrCause_NormalConfig[Cause];
-                        }
-                        break;
-                    case (int)ERROR_CAUSE.ERROR_CAUSE_CURRENT: // 1
-                        if (devType.Equals(1) && !isNormalConfig_CG && (Severity == 4))
-                        {
-                            retStr = Translate.T(MAX_POWER_OPEN_CIRCUIT);
-                        }
-                        else
-                        {
-                            retStr = ErrCause_NormalConfig[Cause];
-                        }
-                        break;
-                    case (int)ERROR_CAUSE.ERROR_CAUSE_VOLTAGE: // 2
-                        // Unlike the other special cases, the voltage cause on a current generator
-                        // does not depend on Severity. In normal configuration it still shows the
-                        // "MAX POWER" text instead of "EXTERNAL VOLTAGE".
-                        if (devType.Equals(1) && !isNormalConfig_CG)
-                        {
-                            retStr = Translate.T(MAX_POWER_OPEN_CIRCUIT);
-                        }
-                        else if (devType.Equals(1))
-                        {
-                            retStr = Translate.T(CG_VOLTAGE_ERROR);
-                        }
-                        else
-                        {
-                            retStr = ErrCause_NormalConfig[Cause];
-                        }
-                        break;
-                    case (int)ERROR_CAUSE.ERROR_CAUSE_INPUT_POWER: // 10
-                        if (devType.Equals(1) && !isNormalConfig_CG && (Severity == 4))
-                        {
-                            retStr = Translate.T(MAX_POWER_OPEN_CIRCUIT);
-                        }
-                        else
-                        {
-                            retStr = ErrCause_NormalConfig[Cause];
-                        }
-                        break;
-                    case (int)ERROR_CAUSE.ERROR_CAUSE_OPEN_CIRCUIT:
-                        if (devType.Equals(1) && !isNormalConfig_CG && (Severity == 4))
-                        {
-                            retStr = Translate.T(MAX_POWER_OPEN_CIRCUIT);
-                        }
-                        else
-                        {
-                            retStr = ErrCause_NormalConfig[Cause];
-                        }
-                        break;
-
-                    default:
-                        retStr = ErrCause_NormalConfig[Cause];
-                        break;
-                }
-            }
-            if (!validCause || retStr == null)
+            if (IsValidCause(Cause))
+            {
+                retStr = GetCauseText(Severity, devType, Cause, isNormalConfig_CG);
+            }
+            if (retStr == null)
             {
                 retStr = Translate.T("UNKNOWN") + ": " + Cause.ToString();
             }
